When a fan speed read fails, the caller can't tell which fan was involved. A nonzero status from the wrapper becomes an exception that carries only the instrument's error text, with no fan name and no tray or fan number. Two other failures escape as a bare OverflowException: a reported speed too large to return, and a minimum index that turns a position into a negative instrument number. On a chassis with several trays this makes a failure hard to trace. Every failure of the RPM read should raise the driver's own exception, and that exception should name the fan and the tray and fan numbers sent to the instrument.

The RPM getter does three things at once. It asks the wrapper for the minimum fan tray and fan indices and adds them to the zero-based Index of the fan and of its Parent tray. It then calls GetFanSpeed with those numbers. Finally it turns the result into an int. The numbering comment in the getter gives an example: fan Index 0 in tray Index 1, with both minima at 1, asks the instrument for tray 2, fan 1.

Each of those steps can fail, and none of the failures says which fan it concerns. A nonzero rv goes through lookupInstrumentError, and the result is passed straight to the KtMPxiChassisException constructor. That message describes the instrument's complaint, not the location. The closing comment of the getter says Convert.ToInt32 throws OverflowException when the speed is above int.MaxValue, so a reading of 3000000000 leaves the driver as a plain System exception. The two Convert.ToUInt32 calls also throw OverflowException when a sum is negative. If GetFanMinIndex reported -1, fan Index 0 would give -1, and the caller would get an OverflowException with nothing to show it came from the numbering.

I want all of these to become KtMPxiChassisException, and I want each one to carry the fan's Name and the two instrument numbers. The fan's Name is probably the physical name from the collection, such as FAN1. The tray holds a collection of these fans, reached through CollectionStyleRepCaps. Naming the fan by Name and by instrument numbers together lets someone match the message to both the driver's view and the instrument's view.

The numbering logic moves into a private helper, GetInstrumentLocation. It hands back the tray and fan numbers through out parameters. It keeps the two wrapper calls and their order, and it converts the fan number before the tray number, as the current lines do. Taking the helper out of the getter gives one place where the range check lives. A second helper, ToInstrumentNumber, takes the sum as a long. I use a long because the int addition could wrap before Convert.ToUInt32 sees it. The helper rejects anything below zero or above uint.MaxValue with a driver exception that names the fan tray or fan and the bad number. A third helper, DescribeLocation, builds the "fan 'X' (instrument fan tray N, fan M)" phrase, so the status failure and the overflow failure word the location the same way. The comment about three wrapper calls per read moves with the calls into GetInstrumentLocation, so it stays true.

I considered keeping everything inline and wrapping the getter body in a try/catch for OverflowException. That would also catch overflows from the Convert.ToInt32 calls on the minimum indices. I don't want to reinterpret those here, because the wrapper's return type for them is its own business. Explicit checks on the values this class computes are narrower and say exactly what went wrong. For the speed itself, a direct comparison of rpm against int.MaxValue followed by a plain cast replaces Convert.ToInt32. C# converts the constant int.MaxValue to uint for that comparison, so it is exact. I rewrite the old comment to describe the new behaviour, because its claim about OverflowException stops being true.

For a failing status, the thrown message puts the location after the text from lookupInstrumentError, using String.Format. The errMessage value is probably already a string, since it goes straight into the exception constructor today. Formatting it keeps the instrument's words first and adds the location in parentheses. Using the out-parameter helper means the status failure can reuse the exact numbers that were sent, instead of computing them again.

Here are the results in concrete terms. Take fan Index 0 in tray Index 1 with both minima at 1, and a good reading of 2400. Today this returns 2400 after PollInstrumentErrors, and after the change it still does: the same three wrapper calls, the same arguments 2 and 1, and the same poll. If the same read returns a nonzero status, the message today is only the looked-up error text. After the change it is that text followed by "(while reading the speed of fan 'FAN1' (instrument fan tray 2, fan 1))", if FAN1 is the name. If the instrument reports 3000000000, the caller today gets OverflowException. After the change the caller gets KtMPxiChassisException saying the speed 3000000000 RPM reported for that fan exceeds the largest value that can be returned. If the fan minimum is -1, today's OverflowException becomes a driver exception reporting fan number -1 for that fan.

Some things stay as they are. When any of these exceptions is thrown, PollInstrumentErrors is still skipped, just as it is skipped today when rv is nonzero or the conversion throws. Lock handling and CheckDisposed are untouched. The helpers run inside the lock taken by the getter, so reading Name and Index there is safe. The Name property and the collection's use of the class do not change.

A test should fake the wrapper in four ways, all checked against the exception type and message. First, a nonzero status, asserting that the message contains both the fan name and the instrument numbers. Second, a speed of uint.MaxValue, asserting that the exception type is KtMPxiChassisException and not OverflowException. Third, a negative minimum index, asserting that the message carries the negative number. Fourth, a speed of exactly int.MaxValue, which must still be returned unchanged, since the check is strictly greater-than. The happy path with minima of 1 should keep asking for tray 2, fan 1.

Finally, the file's header comment lists what the RPM reader does. It now has to mention that failures name the fan and its instrument numbers, and that out-of-range values become driver exceptions. That way the header matches the behaviour.

@@ -2,7 +2,9 @@
  * Reads the speed of one fan in a fan tray through the chassis driver's wrapper. Each member takes
  * the object lock and checks disposal first. The RPM reader converts the fan's and its parent
  * tray's zero-based positions into the instrument's numbering, asks the wrapper for the speed, and
- * turns a nonzero status into an exception before it polls instrument errors.
+ * turns a nonzero status into an exception before it polls instrument errors. Every failure of the
+ * read, including an out-of-range instrument number or speed, is raised as a driver exception that
+ * names the fan and the tray and fan numbers sent to the instrument.
  */
 namespace Keysight.KtMPxiChassis
 {
@@ -56,14 +58,9 @@
 					returnValue = 0;
 					string callID = "Fan_get_RPM";
 
-					// Both minimum indices are fetched on every read, so one RPM read makes three
-					// wrapper calls; for example, fan Index 0 in tray Index 1 with both minima at
-					// 1 asks the instrument for tray 2, fan 1.
-					int minTrayIndex = Convert.ToInt32 (((KtMPxiChassis) Root).FundWrapper.GetFanTrayMinIndex ());
-					int minFanIndex = Convert.ToInt32 (((KtMPxiChassis) Root).FundWrapper.GetFanMinIndex ());
-					
-					uint fanIndex = Convert.ToUInt32 (this.Index + minFanIndex);
-					uint fanTrayIndex = Convert.ToUInt32 (this.Parent.Index + minTrayIndex);
+					uint fanTrayIndex;
+					uint fanIndex;
+					GetInstrumentLocation (out fanTrayIndex, out fanIndex);
 
 					uint rpm = 0;
 					int rv = ((KtMPxiChassis) Root).FundWrapper.GetFanSpeed (fanTrayIndex, fanIndex, ref rpm);
@@ -71,12 +68,16 @@
 					if (rv != 0)
 					{
 						var errMessage = ((KtMPxiChassis) Root).lookupInstrumentError (rv, callID, false);
-						throw new KtMPxiChassisException (errMessage);
+						throw new KtMPxiChassisException (String.Format ("{0} (while reading the speed of {1})", errMessage, DescribeLocation (fanTrayIndex, fanIndex)));
 					}
 
-					// Convert.ToInt32 throws OverflowException if the reported speed is above
-					// int.MaxValue.
-					returnValue = Convert.ToInt32 (rpm);
+					// A reported speed above int.MaxValue cannot be returned; it is raised as a
+					// driver exception naming the fan rather than as an OverflowException.
+					if (rpm > int.MaxValue)
+					{
+						throw new KtMPxiChassisException (String.Format ("The speed {0} RPM reported for {1} exceeds the largest value that can be returned.", rpm, DescribeLocation (fanTrayIndex, fanIndex)));
+					}
+					returnValue = (int) rpm;
 
 					this.PollInstrumentErrors();
 					
@@ -86,5 +87,35 @@
 			}
 		}
 		#endregion
+
+		#region Instrument Location Helpers
+
+		private void GetInstrumentLocation (out uint fanTrayIndex, out uint fanIndex)
+		{
+			// Both minimum indices are fetched on every call, so one RPM read makes three
+			// wrapper calls; for example, fan Index 0 in tray Index 1 with both minima at
+			// 1 asks the instrument for tray 2, fan 1.
+			int minTrayIndex = Convert.ToInt32 (((KtMPxiChassis) Root).FundWrapper.GetFanTrayMinIndex ());
+			int minFanIndex = Convert.ToInt32 (((KtMPxiChassis) Root).FundWrapper.GetFanMinIndex ());
+
+			fanIndex = ToInstrumentNumber ((long) this.Index + minFanIndex, "fan");
+			fanTrayIndex = ToInstrumentNumber ((long) this.Parent.Index + minTrayIndex, "fan tray");
+		}
+
+		private uint ToInstrumentNumber (long number, string what)
+		{
+			if (number < 0 || number > uint.MaxValue)
+			{
+				throw new KtMPxiChassisException (String.Format ("The {0} number {1} computed for fan '{2}' is outside the range the instrument accepts.", what, number, this.Name));
+			}
+			return (uint) number;
+		}
+
+		private string DescribeLocation (uint fanTrayIndex, uint fanIndex)
+		{
+			return String.Format ("fan '{0}' (instrument fan tray {1}, fan {2})", this.Name, fanTrayIndex, fanIndex);
+		}
+
+		#endregion
 	}
 }
